When a correlated sub-query has several outer references and just one of them cannot be turned into a literal, the plan gives up on all of them. It compiles the untouched source with every outer value left in the item holder, although the others could have been inlined. One awkward reference therefore costs the whole sub-query the form the plan prefers.

Outer values that can be inlined should be, with only the rest left to the holder. Sub-queries where everything matches, or nothing does, must compile as they do today. Results must not change, and the original source must stay unmodified.

CompileSubQuery treats inlining as all or nothing. It builds one OuterRefMatcher over the full holder, clones the source, walks the clone and asks AllMatched. If the answer is yes, the clone compiles with no holder. If it is no, the clone is thrown away and the untouched source compiles with this.subQueries, which still carries every item. The comment above that code says the same for two items where only one matched.

The cause is that AllMatched gives one answer for the whole set. After a failed walk the plan knows that something was left over, but not what. The clone at that point is probably half rewritten, and nothing tells the plan which items the holder still has to serve. Dropping the clone and starting over is the only safe move with that much information.

I could get the missing detail by having the matcher report its unmatched items, but that means changing another class for something this plan can find out by itself. OuterRefMatcher takes a holder, and a holder can be built over any list of items, as the constructor's own use of SubQueryHolder suggests. If I give the matcher a holder with a single item, AllMatched becomes the answer for that item. That needs only calls this file already makes.

So the order of attempts becomes three steps. First comes the same walk as today over all items, and if it succeeds the clone compiles with a null holder exactly as now. If it fails and there is more than one item, each item is tried alone on a fresh clone, which sorts the items into those that can be inlined and those that remain. Then one more clone is walked with a holder for the first group only, and it compiles with a holder for the second group.

Take two outer references, A and B, where the walk can replace A but never reaches B. Under the present lines the matcher reports false, and base.CompileSubQuery receives the original source with a holder of A and B. Under the new lines the first walk also fails, the walk for A alone succeeds and the one for B alone fails. A clone with A inlined then compiles with a holder of B only.

With three items where A and C match and B does not, the present result is again the original source with all three. The new result is a clone with A and C as literals and a holder of B. The split goes through the items in list order and adds to both lists in that order, so whatever the holder does with position sees the remaining items in the same relative order as before.

I considered growing the inlined set step by step, adding an item whenever the larger set still matched. That saves a walk, but it behaves oddly when two items stand for the same outer column. If the matcher credits the replaced reference to only one of them, the other would land in the remaining holder with no reference left in the clone to serve. I prefer trying each item independently and letting the combined walk confirm the group.

With independent trials, that duplicate case ends safely. Both items may match alone, so the remaining list is empty, and since the full walk has already failed I skip the combined attempt and compile the original source with the full holder. If there is a third item that cannot match, the combined walk for the first two returns null and the same fallback applies. In neither case does a partly rewritten clone reach the base class.

The new holders need the same state as the main one. ApplyPlanContext passes the context to this.subQueries, and PlanSubQuery passes the outer rows to it before the base evaluation. The header says the rows go on to the items, which the smaller holders share, so a fresh holder would probably work without further help. I would rather not depend on that, so the plan remembers the last context and rows and gives both to each holder it builds. Giving the same rows twice to an item is probably harmless, because the full holder has just received the very same object.

Both remembered values can be null, for instance when compilation happens before any context has been applied. In that case the new holder is simply not given that value, which leaves it as a freshly built one. When a later evaluation passes null rows, the remembered rows become null as well, so a smaller holder never receives rows from an earlier evaluation.

The cost is extra cloning and walking, but only in the mixed or failing case. For A and B above it is four clones instead of one: the full attempt, one for each item, and the combined one. With a single item the split is skipped, because the full attempt has already answered the question. I accept this because the walk runs over a query tree in memory and is probably small beside executing the sub-query. Remembering which items failed would save work, but it would assume the outcome never depends on the current row, and I do not want to build that in.

One thing still has to be checked in the base class: that it does not keep a compiled channel from one outer row to the next. The fully inlined path already depends on this, since its literals belong to one row, and the comment in PlanSubQuery says the base clears the cache for correlated plans and executes again. The combination of a rewritten clone and a non-null holder is new, though, so I would confirm that the base puts no special meaning on a non-null holder beyond supplying the items.

ScalarSubQueryPlan derives from this class and probably inherits the compilation, so it gains the same behaviour without being touched. The constructor signature, CopySubQueries and the signature of CompileSubQuery stay compatible, so the translator's construction of the plan keeps compiling. The header comment and the two-item example do become false, since both describe the old fallback, so they have to be reworded along with the code.

A test should pin down what reaches the base compilation in four situations. All items matching gives a clone and no holder; a single unmatched item gives the original source and the full holder; a mixed set gives a clone with a holder of exactly the unmatched items in order; and items that match alone but not together give the original source and the full holder. It should also check that the source passed in is unmodified afterwards, and that a mixed sub-query evaluated for two different outer rows gives the right answer for each.

@@ -2,14 +2,21 @@
  * Evaluates a sub-query that may refer to columns of an outer query, and turns its result into a
  * three-valued true or false. The constructor points each outer-reference item at this plan. Later
  * evaluations pass outer rows to the items before the base class runs the query. Compilation first
- * tries to inline every outer value as a literal on a cloned source, and falls back to compiling
- * with the item holder when any item is left unmatched.
+ * tries to inline every outer value as a literal on a cloned source. When some items are left
+ * unmatched, the ones that can be matched are still inlined and only the rest stay in an item
+ * holder. The untouched source with the full holder is the last resort.
  */
 namespace QueryRewriting {
     internal class CorrelatedPlan : SubQueryPlanBase {
         private ValueList<IFieldValue> deltas;
 
         private SubQueryHolder subQueries;
+
+        // The plan context and the outer rows last given to subQueries. Holders built later over
+        // some of the same items are given them too.
+        private IExecutionContext planContext;
+
+        private IRowList2 outerRows;
 
         /// <summary>
         /// The base is told the plan is uncorrelated when there are no items, so its cached value
@@ -45,6 +52,21 @@
         }
 
         /// <summary>
+        /// Builds a holder over some of this plan's items and gives it the context and the rows
+        /// that the full holder already has.
+        /// </summary>
+        private SubQueryHolder CreateHolder(ValueList<SubQueryItem> items) {
+            SubQueryHolder holder = new SubQueryHolder(items);
+            if (this.planContext != null) {
+                holder.E(this.planContext);
+            }
+            if (this.outerRows != null) {
+                holder.r(this.outerRows);
+            }
+            return holder;
+        }
+
+        /// <summary>
         /// Only ITableRow replacements are handled: every item is told of the swap, then the first
         /// delta equal by reference is replaced.
         /// </summary>
@@ -112,13 +134,31 @@
         public override void ApplyPlanContext(IExecutionContext context) {
             base.ApplyPlanContext(context);
             this.subQueries.E(context);
+            this.planContext = context;
         }
 
         public override IDataValue PlanSubQuery(IRowList2 rows) {
             // Rows go to the holder before the base evaluation, which clears the cache for
             // correlated plans and executes again.
             this.subQueries.r(rows);
+            this.outerRows = rows;
             return base.PlanSubQuery(rows);
+        }
+
+        /// <summary>
+        /// Tries each item alone and sorts the items by whether they can be inlined. Both lists
+        /// keep the order of the items.
+        /// </summary>
+        private void SplitItems(SourceItem source, ValueList<SubQueryItem> inlined, ValueList<SubQueryItem> remaining) {
+            foreach (SubQueryItem item in this.subQueries.j()) {
+                ValueList<SubQueryItem> single = new ValueList<SubQueryItem>();
+                single.Add(item);
+                if (this.InlineItems(source, this.CreateHolder(single)) != null) {
+                    inlined.Add(item);
+                } else {
+                    remaining.Add(item);
+                }
+            }
         }
 
         protected override ISessionChannel CompileSubQuery(SourceItem source, SubQueryHolder holder) {
@@ -126,16 +166,37 @@
                 return base.CompileSubQuery(source, null);
             }
             // Example: with two items, if the walk over the clone replaces references for both,
-            // the clone compiles with no holder; if only one matched, the untouched original
-            // source compiles with the holder instead.
-            OuterRefMatcher matcher = new OuterRefMatcher(this.subQueries);
-            // The clone keeps the original source intact for the fallback path.
+            // the clone compiles with no holder; if only one can be matched, a clone with that
+            // one inlined compiles with a holder for the other.
+            SourceItem copy = this.InlineItems(source, this.subQueries);
+            if (copy != null) {
+                return base.CompileSubQuery(copy, null);
+            }
+            // A single item has just failed to match, so there is nothing to split.
+            if (this.subQueries.j().lK() > 1) {
+                ValueList<SubQueryItem> inlined = new ValueList<SubQueryItem>();
+                ValueList<SubQueryItem> remaining = new ValueList<SubQueryItem>();
+                this.SplitItems(source, inlined, remaining);
+                if ((inlined.lK() > 0) && (remaining.lK() > 0)) {
+                    copy = this.InlineItems(source, this.CreateHolder(inlined));
+                    if (copy != null) {
+                        return base.CompileSubQuery(copy, this.CreateHolder(remaining));
+                    }
+                }
+            }
+            // Nothing can be inlined, or the items that match alone do not match together.
+            return base.CompileSubQuery(source, this.subQueries);
+        }
+
+        /// <summary>
+        /// Inlines the items of the holder on a clone, which keeps the given source intact for
+        /// later attempts. Returns null when any of those items is left unmatched.
+        /// </summary>
+        private SourceItem InlineItems(SourceItem source, SubQueryHolder holder) {
+            OuterRefMatcher matcher = new OuterRefMatcher(holder);
             SourceItem copy = (SourceItem)source.Clone();
             matcher.Visit(new QueryDefinition(copy));
-            if (matcher.AllMatched()) {
-                return base.CompileSubQuery(copy, null);
-            }
-            return base.CompileSubQuery(source, this.subQueries);
+            return matcher.AllMatched() ? copy : null;
         }
 
         protected override bool IsValidResult(DataReaderWrapper result) {
